The village grid can only be laid out square to the axes: a quadrant centre is always the origin plus or minus the plain offsets. A village turned to follow a road or a plot boundary gets centres in the wrong places. Let callers give an optional angle, in radians and counter-clockwise about the origin, both when asking for one centre and when completing a partial set. Quadrants that are handed in must stay as they are, whatever the angle. An angle that is not a finite number should be refused with an exception. Calls that give no angle must behave as today.

ComputeQuadrantCentre ends by adding signX * xOffset to xOrigin and signY * yOffset to yOrigin. Each offset touches one coordinate only, so the four centres always form a rectangle whose sides run along the axes. No argument expresses a turned grid, and BuildAllQuadrants inherits the limit because it obtains every missing centre from the same method.

A caller could try to work around this by adjusting the offsets, but that cannot succeed for all four positions. In a turned grid the x coordinate of a centre depends on both signed offsets, and that dependence differs between neighbouring quadrants. One pair of offset values put through the present formula always gives the axis-aligned rectangle. The other workaround is to rotate the returned points afterwards. That is manageable for a single Point2D, but for BuildAllQuadrants the caller would have to know which entries of the list were created and which were supplied, and the list does not say. The angle therefore belongs here, where the signed offset is formed and the two kinds of quadrant are still told apart.

I add the angle as a last, optional parameter on both public methods, defaulting to zero. VillageGridManager calls both of them, in two files, and an optional trailing parameter lets those calls compile as they stand. Separate methods for turned grids would leave two formulas for the same centre that have to be kept in step. Radians suit Math.Cos and Math.Sin directly, and putting the unit in the parameter name makes a degrees mistake harder to commit. Counter-clockwise is the usual sense for a positive angle with x to the right and y upwards, which fits LowerLeft having the smaller y in the documented example.

The rotation acts on the signed offset before the origin is added, so the grid turns about its own origin and not about the zero point of the coordinate system. With the documented values, offsets (10, 5) and origin (100, 200), LowerLeft lies at (90, 195) today, and that is the only answer available. Its signed offset is (-10, -5). A quarter turn makes that (5, -10), so the new lines give (105, 190). At 30 degrees, passed as pi / 6, the offset becomes about (-6.160, -9.330) and the centre about (93.840, 190.670). With no angle the result is still (90, 195).

For a zero angle I skip the trigonometry altogether. Multiplying by a cosine of one and a sine of zero would give the same values for ordinary finite offsets, but an infinite offset times zero is NaN, which the present sum would not produce. Skipping the step means the default path performs the same multiplication and addition as now, and I do not have to argue about special values.

A NaN or infinite angle needs a decision, since the sine and cosine of either are NaN and both coordinates would silently become NaN. The method already refuses a position it does not recognize with an ArgumentOutOfRangeException, so I treat a non-finite angle the same way. NaN compares as different from zero, so it does not slip through the shortcut and reaches the check. The check sits with the rotation itself, which means BuildAllQuadrants raises it only when it has at least one centre to compute. If every position is supplied the angle is never used, and I see no reason to fail a call over a value that has no influence on it.

Supplied quadrants are documented as returned unchanged and not recomputed from the offsets. I keep that promise for the angle too: a supplied quadrant may well have been placed by hand or already stand in its turned location, and rotating it again would move it. The documentation has to say this plainly, because a caller who passes unrotated quadrants together with an angle will get a mixed set. It should also say that a position keeps its name after the turn, so LowerLeft means the lower left of the unturned grid, even though at a quarter turn its centre lies to the right of the origin.

A generated quadrant receives only its position and centre, and that stays so. Whether the buildings placed in it should be turned as well is a separate question, probably one for the code that consumes the quadrants. The existing callers also go on producing square grids until they pass an angle.

Tests should pin LowerLeft at exactly (90, 195) without an angle and compare the quarter turn and the 30 degree case within a small tolerance, because the cosine of Math.PI / 2 is not exactly zero. Another should build a set from one supplied quadrant with a non-zero angle and check that this object comes back with its centre untouched while the created ones are turned. NaN and both infinities should each throw when a centre has to be computed.

@@ -1,8 +1,9 @@
 /*
  * Places quadrant centres around an origin and completes a partial quadrant set.
- * ComputeQuadrantCentre maps a position to a sign on each axis and offsets the origin by the
- * signed offsets. BuildAllQuadrants keeps each supplied quadrant for its position and creates the
- * others from ComputeQuadrantCentre, in the order Enum.GetValues returns the positions.
+ * ComputeQuadrantCentre maps a position to a sign on each axis, turns the signed offsets by an
+ * optional grid rotation and adds them to the origin. BuildAllQuadrants keeps each supplied
+ * quadrant for its position and creates the others from ComputeQuadrantCentre with the same
+ * rotation, in the order Enum.GetValues returns the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
         /// <summary>
         /// The offsets are applied as signed distances from the origin. For example, offsets (10,
         /// 5) with origin (100, 200) put LowerLeft at (90, 195).
+        /// A non-zero rotation turns the grid counter-clockwise about the origin. With a quarter
+        /// turn the same LowerLeft lies at (105, 190). The position names the quadrant of the
+        /// unturned grid, so it does not change with the rotation.
         /// </summary>
         public static Point2D ComputeQuadrantCentre(
             double xOffset,
             double yOffset,
             double xOrigin,
             double yOrigin,
-            QuadrantPosition position)
+            QuadrantPosition position,
+            double rotationRadians = 0.0)
         {
             Logger.LogDebug($"{nameof(VillageGridMath)}.{nameof(ComputeQuadrantCentre)}");
             double signX;
@@ -35,21 +40,47 @@
                 // enum, throws instead of producing a point.
                 default: throw new ArgumentOutOfRangeException(nameof(position), position, $"Unrecognized {nameof(QuadrantPosition)} (raw value {(int)position}); refusing to compute a quadrant centre.");
             }
+            double offsetX = signX * xOffset;
+            double offsetY = signY * yOffset;
+            // An unturned grid uses the signed offsets as they are, without any trigonometry.
+            if (rotationRadians != 0.0)
+            {
+                RotateOffset(ref offsetX, ref offsetY, rotationRadians);
+            }
             Point2D pt;
-            pt = new Point2D(xOrigin + (signX * xOffset), yOrigin + (signY * yOffset));
+            pt = new Point2D(xOrigin + offsetX, yOrigin + offsetY);
             return pt;
+        }
+
+        /// <summary>
+        /// Turns an offset from the origin counter-clockwise by the given angle.
+        /// </summary>
+        private static void RotateOffset(ref double offsetX, ref double offsetY, double rotationRadians)
+        {
+            // NaN or infinity would otherwise turn both coordinates into NaN without notice.
+            if (double.IsNaN(rotationRadians) || double.IsInfinity(rotationRadians))
+                throw new ArgumentOutOfRangeException(nameof(rotationRadians), rotationRadians, "The grid rotation must be a finite angle in radians; refusing to compute a quadrant centre.");
+            double cos = Math.Cos(rotationRadians);
+            double sin = Math.Sin(rotationRadians);
+            double rotatedX = (offsetX * cos) - (offsetY * sin);
+            double rotatedY = (offsetX * sin) + (offsetY * cos);
+            offsetX = rotatedX;
+            offsetY = rotatedY;
         }
 
         /// <summary>
         /// Supplied quadrants are returned unchanged and are not recomputed from the offsets. If
         /// two share a position, the later one wins.
+        /// The rotation applies only to the centres of the quadrants created here. Supplied
+        /// quadrants are expected to stand in their final place and are not turned.
         /// </summary>
         public static List<VillageQuadrant> BuildAllQuadrants(
                 double xOffset,
                 double yOffset,
                 double xOrigin,
                 double yOrigin,
-                IReadOnlyList<VillageQuadrant> existingQuadrants)
+                IReadOnlyList<VillageQuadrant> existingQuadrants,
+                double rotationRadians = 0.0)
         {
             Logger.LogDebug($"{nameof(VillageGridMath)}.{nameof(BuildAllQuadrants)}");
             var byPosition = new Dictionary<QuadrantPosition, VillageQuadrant>();
@@ -66,7 +97,7 @@
                     result.Add(byPosition[pos]);
                     continue;
                 }
-                var centre = ComputeQuadrantCentre(xOffset, yOffset, xOrigin, yOrigin, pos);
+                var centre = ComputeQuadrantCentre(xOffset, yOffset, xOrigin, yOrigin, pos, rotationRadians);
                 // A generated quadrant only gets its position and centre; its other members keep
                 // their defaults.
                 var quad = new VillageQuadrant
